A filter node switched from a condition to And, Or or Not can have null SubFilters, as can a logical node assigned null, so adding or walking children fails. Logical nodes should then expose an empty child list. Condition nodes may still hold null.

The Type setter stores the new value in _type and nothing else, and the SubFilters setter stores whatever it receives, null included. The _subFilters field has no initializer at its declaration, so a node that never got a list keeps null there, which is probably the state of a node built as a condition. The two properties depend on each other, since the node type decides whether children are meaningful, yet neither setter looks at the other one. That is how a logical node ends up without a child list.

I want the rule kept where the state changes, so both setters store their value and then call one small private helper. It creates an empty List only when the type is not Condition and the field is null. Creating the list in the SubFilters getter would also hide the failure, but then a read would modify the node, and the field could still be null underneath. Throwing on a null assignment would be harsher than needed, because an empty list is a fair reading of a logical node without children.

Take a node whose Type is Condition and whose SubFilters is null. Setting Type to AndOperator today leaves SubFilters null, and calling Add on it raises a NullReferenceException; afterwards SubFilters is an empty list with Count 0. Take an OrOperator node and assign null to SubFilters: today it reads back null, afterwards it reads back as an empty list. That second result is a visible difference for anyone who assigns null and expects to read it back.

An existing list is never replaced, so moving from AndOperator to OrOperator keeps the children. Switching to Condition leaves the field as it is; I don't discard children there, because a caller may switch back. Assigning null while the type is Condition still gives null. Tests should pin down both examples, the preserved children and the condition case. Code that maps Operator values, such as GetOperator, isn't affected.

@@ -117,7 +117,11 @@
     public FilterType Type
     {
       get { return _type; }
-      set { _type = value; }
+      set
+      {
+        _type = value;
+        EnsureSubFilters();
+      }
     }
 
     private string _propertyName;
@@ -149,7 +153,21 @@
     public List SubFilters
     {
       get { return _subFilters; }
-      set { _subFilters = value; }
+      set
+      {
+        _subFilters = value;
+        EnsureSubFilters();
+      }
+    }
+
+    // Logical nodes always have a child list, whichever property was set last; Condition nodes
+    // may keep null.
+    private void EnsureSubFilters ()
+    {
+      if (_type != FilterType.Condition && _subFilters == null)
+      {
+        _subFilters = new List();
+      }
     }
   }
 }
